The swipe test only ever moves the player to the right. A leftward swipe is never checked, and neither is the short-swipe threshold on that side or a second lane change in the same direction. A mirrored left-hand bug, or a lane change that stops after one step, would pass unnoticed. Lane changes need coverage in both directions and across more than one lane.

Today the only lateral check on the player sits inside PlayerSwipesChangeLaneJumpAndSlide. It swipes 120 units right, waits 0.5 s and expects x = 5 with the "Turn_R3" state. It then swipes 90 units right and expects x to stay at 5. Nothing swipes left, and nothing takes the player past the first lane. The obstacle test expects lanes at -10, -5, 0, 5 and 10, so the track probably has five lanes. The player probably starts in the middle one, since one right swipe lands it on 5. Neither the left half nor the outer lanes are ever reached by a swipe.

I want a Theory that runs the same sequence once per side and mirrors the expected positions with a sign. The existing test also covers jumps and slides, so I leave it as it is rather than turning it into a Theory. Adding a second InlineData there would run all of that twice, and the "Turn_R3" check only holds on the right. I don't know the left-hand state name, so the new case asserts positions only.

Every step is "swipe dx 0" followed by "wait 0.5", and the result is read from position.x. That pattern would repeat four times, so I put it in a small helper next to Speed. It runs the swipe, waits the same 0.5 s the existing lane checks already allow, and returns the runner's x. This keeps each step to one assertion line. The existing test keeps its own lines, so nothing it checks changes.

The sequence per side starts with a 90-unit swipe, which must leave x at 0. This checks the threshold in both directions, and on the left it is checked for the first time. Two 120-unit swipes should then give 5 and 10 times the sign, which reaches the outer lane that the obstacle rows use. A 120-unit swipe the other way should come back to 5 times the sign, so a reverse swipe from an outer lane is covered too. With side = 1 the expected values are 0, 5, 10 and 5. With side = -1 they are 0, -5, -10 and -5, where today no leftward value is checked at all. Precision 3 matches the existing lane assertions.

Two edge cases remain. The first is whether the game clamps at ±10. The test stops at the outer lane and does not swipe beyond it, because that behaviour isn't established. The second is the wait: 0.5 s is what the existing test allows for one lane change, and each step here is a single lane, so the same wait applies.

@@ -53,6 +53,15 @@
         var z = runner.position.z;
         Run("wait 0.2");
         return (runner.position.z - z) / 0.2f;
+    }
+
+    /// <summary>Swipes sideways by dx, lets the lane change settle and returns the runner's x.</summary>
+    static float SideSwipe(Transform runner, int dx)
+    {
+        // 0.5 s is the same settling time the lane checks in the swipe test allow.
+        Run($"swipe {dx} 0");
+        Run("wait 0.5");
+        return runner.position.x;
     }
 
     [Theory]
@@ -159,6 +168,22 @@
         Assert.InRange(Speed(player), 9f, 11f);
         Run("wait 0.7");
         Assert.Equal(2f, body.height);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PlayerSideSwipesMoveOneLaneEitherWay(int side)
+    {
+        StartRace();
+        var player = At("Player");
+        // A 90-unit swipe is too short on either side, so the player stays in the middle lane.
+        Assert.Equal(0f, SideSwipe(player, 90 * side), 3);
+        // Each 120-unit swipe moves one lane of 5 units, out to the outer lane at ±10.
+        Assert.Equal(5f * side, SideSwipe(player, 120 * side), 3);
+        Assert.Equal(10f * side, SideSwipe(player, 120 * side), 3);
+        // A swipe the other way brings the player back by one lane.
+        Assert.Equal(5f * side, SideSwipe(player, -120 * side), 3);
     }
 
     [Fact]
